The edit and delete tests for car types, car prices and moving fees look only at the record they act on. After a delete, the database check asks whether that one id is gone, which is just as true if the page empties the whole table. After a car type edit, only that type's own feature links are read back. The tests should also fail when saving or deleting one record changes, adds or removes any other, and should never pass merely because no other record exists. These are shared admin tables, so collateral damage matters.

The three tests I want to strengthen share a blind spot. Each saves a record through an admin page, looks up its id, then edits it, and in two cases deletes it. What they read back afterwards is keyed on that record. That proves the page does something to the right row, but not that it leaves the remaining rows alone.

The delete checks show this most plainly. In the moving fee test the last assertion expects "0" from a count over CityCarPrice where id equals the deleted id. If the page removes only that row, the count is 0. If it removes every row in the table, the count is still 0 and the test passes. The price test has the same shape: its combined string expects the count for one Id plus the newest log remark, and neither part says anything about other prices.

The moving fee edit check is a little better, since it counts rows carrying the remark 十四搬家价 and takes the largest stopPrice among them. A second row that took over that remark would push the count to 2. But the test saves a single fee, so it provides no neighbour to be damaged, and a neighbour keeping its own remark while its stopPrice changed to 12.00 would not be noticed either.

The car type test has a different variant. An edit there replaces the ticked features, so the page probably clears the old links and writes new ones. The assertion after the edit reads the links for the edited id and expects Feature2 alone. Should the clearing step reach the links of every car type, that assertion would still hold, while other types would silently lose their features.

I considered writing a separate query for the neighbour in each test. It works, but it checks only the one row I thought of, and three tests would each carry a slightly different version. A small helper beside MaxCode fits better: given a table, a list of columns and an id, it summarises every row except that id. A test takes the summary before the action, takes it again afterwards, and compares the two strings.

The summary is a row count followed by the sum of a crc32 over the id and the named columns. Listing the rows with group_concat would give friendlier failures, but MySQL cuts that function's result off at a configured length, and a cut string could hide a difference in a well-filled table. The sum has no such limit and does not depend on row order. A collision is possible in theory, but I accept that for a regression test. Concatenating the table and column names into the SQL follows MaxCode, because only constants are passed.

There is one trap. With no other rows, the sum is NULL, concat_ws drops it, and the summary is just "0" both times, so the comparison would succeed without proving anything. The helper therefore asserts that its result is not "0". This also covers the price test: its prices come from the block just above the id lookup, which probably saves more than one, and if that ever stops being true the test fails instead of going hollow.

Take two fees, the target and one neighbour, and a delete that wrongly removes both. Under the present final line the count for the target id is 0, which equals "0", and the test is green. With the summary, the value taken before is "1" followed by a checksum; after the delete the table is empty, the summary becomes "0", and the helper's own assertion fails. With a correct delete, the neighbour is still there, both summaries are the same string, and the test passes.

For the car type, the first type starts with Feature1 and Feature3 and ends with Feature2. I give the second type Feature2 and Feature3. If the edit clears links too widely, the present check still sees Feature2 for the first type and passes, whereas reading the second type's links would give an empty string instead of Feature2 and Feature3. The links need this direct query because the summary of CarTypeDictionary covers only that table's own columns.

The neighbours should come through the pages themselves, since those already fill every column that saving needs, whereas a hand-written insert into the link table would force me to guess at its layout. In the car type test the second type is saved after the first, so its code is expected to be next + 1, and the first type still gets next. In the moving fee test the existing submit becomes a loop over two fees, with a separate car type and city for the second, so that a uniqueness rule on either, if the page has one, does not get in the way.

I keep the column lists to names the tests already use in their SQL, so nothing depends on a column I have merely assumed. I also leave updateTime out of the car type list: the promise I want to pin down is about the data, and the edited row's own time is checked separately. For prices and fees the summary is taken before the edit and compared once after the delete. That single comparison spans both actions, at the cost of not saying which of them did the damage.

All the existing assertions stay as they are, including the ones on the stored code, the remark and the deleted id. The price and fee pages are exercised in the same order as before. What the tests gain is a second record to protect and a comparison that notices if it is changed, removed, or joined by an unexpected extra row.

@@ -55,6 +55,23 @@
             return Convert.ToInt32(site.Scalar("select coalesce(max(code), 0) from " + table));
         }
 
+        /// <summary>
+        /// Sums up every row of the table except the one with the given id: their count, then a
+        /// checksum over the id and the named columns. Taken before and after a page acts on that
+        /// one row, the two texts are equal when no other row was changed, added or removed.
+        /// </summary>
+        private string Others(string table, string columns, string id)
+        {
+            // The table and column names are concatenated and are only ever passed as constants
+            // here. The sum does not depend on the row order, and unlike group_concat it is never
+            // cut off at a maximum length.
+            string rest = Q("select concat_ws(' ', count(*), sum(crc32(concat_ws('|', id, " + columns + ")))) from " + table + " where id<>@p0", id);
+            // Without any other row the sum is NULL and only the count is left; comparing two such
+            // texts would prove nothing, so that is a failure.
+            Assert.NotEqual("0", rest);
+            return rest;
+        }
+
         /// <summary>An enabled (or disabled) car type with the next code; returns its id and code.</summary>
         private (string id, string code) CarType(string name, int status = 1)
         {
@@ -108,6 +125,17 @@
             string id = Q("select id from CarTypeDictionary where name='十四厢车' and code=@p0", next);
             string features = "select group_concat(carTypeFeatureDictionaryId order by carTypeFeatureDictionaryId) from CarTypeFeature where carTypeDictionaryId=@p0";
             Assert.Equal(Feature1 + "," + Feature3, Q(features, id));
+
+            // A second type with features of its own, which the edit of the first must leave
+            // alone; it is saved later and so gets the code after next.
+            c.Get("/admin/other/carType_edit.aspx");
+            ArchiveForm.Submit(c, "txtTitle", "十四邻车", "txtCapacity", "2.5", "txtLength", "3.2", "ddlShowLen", "1", "ddlNeedCarNo", "0", "ddlCarGoup", "",
+                "remarksCont$1", Feature2, "remarksCont$2", Feature3, "btnSubmit", "x");
+            Assert.Contains("保存成功！", c.Html);
+            string neighbour = Q("select id from CarTypeDictionary where name='十四邻车' and code=@p0", next + 1);
+            Assert.Equal(Feature2 + "," + Feature3, Q(features, neighbour));
+            const string columns = "code, name, status, length, IsShowLength, IsNeedCarNo, specialCarGroup";
+            string others = Others("CarTypeDictionary", columns, id);
 
             c.Get("/admin/other/carType_edit.aspx?action=edit&id=" + id);
             // The capacity entered as 1.5 comes back formatted with two decimals.
@@ -119,6 +147,9 @@
             // drop-downs, and updateTime has to be set by the edit.
             Assert.Equal(next + " 十四厢车改 0 1 1", Q("select concat_ws(' ', code, name, IsShowLength, IsNeedCarNo, specialCarGroup) from CarTypeDictionary where id=@p0 and updateTime is not null", id));
             Assert.Equal(Feature2, Q(features, id));
+            // Replacing the features of one type must not touch another type's row or links.
+            Assert.Equal(others, Others("CarTypeDictionary", columns, id));
+            Assert.Equal(Feature2 + "," + Feature3, Q(features, neighbour));
             c.Get("/admin/other/cartype_list.aspx");
             Assert.Contains("十四厢车改", c.Html);
         }
@@ -249,6 +280,9 @@
                 Assert.Contains("操作成功！", c.Html);
             }
             string id = Q("select Id from CarTypePricetbl where Sku='十四小车价' and City='十四甲市' and CarCode=@p0 and startMileagePrice=30 and driverGiveHand2=20", small.code);
+            // All prices but this one, as they stand before it is edited and deleted.
+            const string columns = "Sku, City, CarCode, startMileagePrice, driverGiveHand2";
+            string others = Others("CarTypePricetbl", columns, id);
 
             c.Get("/admin/other/carTypePrice_edit.aspx?action=edit&id=" + id);
             Assert.Contains("value=\"" + small.code + "\" selected", c.Html);
@@ -270,19 +304,29 @@
             // Checks both that the row is gone and that the newest ManagerLog remark is the price
             // deletion's.
             Assert.Equal("0 删除用车价格配置", Q("select concat_ws(' ', (select count(*) from CarTypePricetbl where Id=@p0), (select remark from ManagerLog order by id desc limit 1))", id));
+            // Neither the edit nor the delete may have reached any other price.
+            Assert.Equal(others, Others("CarTypePricetbl", columns, id));
         }
 
         [Fact]
         public void MovingFeesAreSavedEditedAndDeleted()
         {
             var car = CarType("十四搬家车");
-            var c = site.Client().Login();
-            c.Get("/admin/other/carTypeMoveHomePrice_edit.aspx");
-            // txtCityArr is stored as is in areas, commas included.
-            ArchiveForm.Submit(c, "txtTitle", "十四搬家价", "txtCityArr", "十四甲市,十四乙市", "selCar", car.code, "txtCarryFee", "50", "txtOver50", "10", "txtOverTimeFee", "20",
-                "txtHelpFee", "30", "txtDriverMoveFee", "40", "txtFloorPrice", "5", "txtDrirun", "25", "txtStopFee", "8", "btnSubmit", "x");
-            Assert.Contains("操作成功！", c.Html);
+            var otherCar = CarType("十四搬家邻车");
+            var c = site.Client().Login();
+            // The first fee is edited and deleted below; the second is there to stay untouched.
+            foreach (var (title, areas, carCode) in new[] { ("十四搬家价", "十四甲市,十四乙市", car.code), ("十四搬家邻价", "十四丙市", otherCar.code) })
+            {
+                c.Get("/admin/other/carTypeMoveHomePrice_edit.aspx");
+                // txtCityArr is stored as is in areas, commas included.
+                ArchiveForm.Submit(c, "txtTitle", title, "txtCityArr", areas, "selCar", carCode, "txtCarryFee", "50", "txtOver50", "10", "txtOverTimeFee", "20",
+                    "txtHelpFee", "30", "txtDriverMoveFee", "40", "txtFloorPrice", "5", "txtDrirun", "25", "txtStopFee", "8", "btnSubmit", "x");
+                Assert.Contains("操作成功！", c.Html);
+            }
             string id = Q("select id from CityCarPrice where remark='十四搬家价' and areas='十四甲市,十四乙市' and carCode=@p0 and carryFee=50", car.code);
+            // All fees but this one, as they stand before it is edited and deleted.
+            const string columns = "remark, areas, carCode, carryFee, stopPrice";
+            string others = Others("CityCarPrice", columns, id);
 
             c.Get("/admin/other/carTypeMoveHomePrice_edit.aspx?action=edit&id=" + id);
             // The edit changes only the stop fee and must leave one row with stopPrice 12.00.
@@ -291,6 +335,8 @@
             c.Get("/admin/other/carTypeMoveHomePrice_list.aspx");
             Delete(c, id);
             Assert.Equal("0", Q("select count(*) from CityCarPrice where id=@p0", id));
+            // Neither the edit nor the delete may have reached any other fee.
+            Assert.Equal(others, Others("CityCarPrice", columns, id));
         }
 
         [Fact]
